With Lazy on, there is no safe way to ask a structured body whether it carries its own confidentiality or language code, because reading either property can add an empty element to the document. Callers need a presence check for both that never changes the document.

Both getters start by testing whether the XML child is null, and return null only when Lazy is false. With any other setting the getter carries on past that return, and it probably creates an empty child so that the caller has something to fill in. That suits building a document but not inspecting one. In CDA a body may state its own confidentiality or language instead of relying on the document's, so whether the child exists is a real question, and today asking it through the property can alter the answer.

I want two boolean properties, HasConfidentialityCode and HasLanguageCode, each reporting whether the corresponding field on Element is non-null. Telling callers to switch Lazy off around the read would also avoid the side effect, but it makes them juggle a setting that affects other reads. Changing what the getters do under Lazy would break code that relies on getting an object back. I also have the getters use the new properties for their own absence test, so there is one definition of "absent"; the condition is equivalent and their results stay as they are.

Take a body whose languageCode is null. With Lazy false, LanguageCode returns null now and still will. With Lazy true, the only probe today is that same getter, which goes beyond the null return; HasLanguageCode gives false and leaves the field null. If the field holds an element, HasLanguageCode gives true under either setting.

Presence means the element exists, not that it has content, so an empty element counts as present, including one left behind by an earlier lazy read. A test should pin down that with Lazy true the check returns false twice in a row and the field remains null, then returns true once a code is assigned and false after null is assigned. Code holding the body only through its interface probably needs a cast to StructuredBody, since I am leaving the interface alone.

@@ -131,11 +131,20 @@
             }
         }
         
+        /// <summary>True when confidentialityCode is present. Never creates it, even when Lazy is true.</summary>
+        public bool HasConfidentialityCode
+        {
+            get
+            {
+                return this.Element.confidentialityCode != null;
+            }
+        }
+
         public ICE ConfidentialityCode
         {
             get
             {
-                if (this.Element.confidentialityCode == null)
+                if (this.HasConfidentialityCode == false)
                 {
                     if (Lazy == false)
                         return null;
@@ -164,11 +173,20 @@
             }
         }
         
+        /// <summary>True when languageCode is present. Never creates it, even when Lazy is true.</summary>
+        public bool HasLanguageCode
+        {
+            get
+            {
+                return this.Element.languageCode != null;
+            }
+        }
+
         public ICS LanguageCode
         {
             get
             {
-                if (this.Element.languageCode == null)
+                if (this.HasLanguageCode == false)
                 {
                     if (Lazy == false)
                         return null;
